Printing part of a long canvas document costs as much as printing all of it. The canvas job turns every page into a canvas before it looks at the page range, so reprinting one page of a forty-page document still builds, saves and disposes forty canvases. Please make the cost of a canvas job follow the pages that are actually selected. Printed pages, their order and the collation of copies must stay as they are. The saved markup should still cover the whole document; it is fine for the saved canvases to cover only the selected pages.

PrintCanvas does its expensive work in the wrong order. After saving the markup, it calls VisualHelper.GetCanvas for every item in printableContents, passes the full list to SavePrintDocumentHelper.SaveCanvas, and only then asks PageRangeParser.ParsePageRange which positions are wanted. By the time the range is known, every page has been paid for. Building a canvas from markup is probably the heaviest step on this side of the spooler, and saving and disposing are repeated for the unwanted pages too.

The cause is a small dependency that only looks necessary. ParsePageRange is given canvasList.Count, which suggests that the canvases must exist first. But the list comes from a plain Select, one canvas per content item, so its count always equals the number of content items. I can materialise the strings, count those, and parse the range before any canvas exists. The parser receives the same two values as today and so yields the same indices.

Take a job with forty content items and a range that yields only index 2, with one copy. Under the present lines GetCanvas runs forty times, SaveCanvas receives forty canvases, the worker prints canvasList[2], and forty canvases are disposed. Under the new lines GetCanvas runs once, for the content at position 2, SaveCanvas receives that single canvas, the worker prints it, and one canvas is disposed. When the range covers every page, the number of canvases is the same as now and the only extra cost is a little bookkeeping.

Leaving out pages means that a position in the canvas collection no longer equals the page index, so the print loop needs a way from index to canvas. A full-size list with nulls in the gaps would keep the indexing, but the save and dispose steps would then have to step around the nulls. I prefer a map keyed by page index. A SortedDictionary fits because its values come out in index order, so the saved canvases keep document order even if the range lists pages in another order.

Repeated indices deserve care. The present loop prints whatever sequence the parser yields, and if an index comes twice it prints the same canvas twice. With three pages, the indices 1, 0, 1 and two copies, today builds three canvases and prints 1, 0, 1, 1, 0, 1. The new code builds two, for indices 0 and 1, and prints the same six pages in the same order, because the loop still walks the parsed sequence and the map is only a lookup. I don't know whether the parser ever yields duplicates, so the build step checks for an existing key instead of assuming that it doesn't.

I also read the parsed indices into a list. They are now walked once to build the canvases and again for each copy, and if the parser returns a deferred sequence, each walk would parse the range afresh. One list avoids that and guarantees that the build and the print passes see the same indices. The content strings get the same treatment, since they need both a count and access by position.

Another saving the loop suggests is passing numberOfCopies to the worker when only one page is selected, instead of making separate one-copy calls. I am leaving that alone. It would change how the work reaches the print queue and would rely on how the worker and driver handle copies, whereas skipping unselected pages leaves every worker call with the same arguments in the same order.

Some differences can be noticed. The saved canvases now cover only the selected pages, while SaveXaml still receives the markup of the whole document. If SaveCanvas names its output by list position, those numbers would no longer match page numbers on a partial print, which should be checked in that helper. A page outside the range whose markup cannot be turned into a canvas no longer stops the job, because it is never touched. And if the parser rejects a range, it does so before any canvas is built or saved, rather than after.

Other edges keep their shape. A range that yields nothing builds no canvases, hands SaveCanvas an empty list and prints nothing. An index beyond the content would still fail on a list access, though now during the build, before the first page prints. A copy count of zero still builds and saves the selected canvases without printing them, as it does for all pages today. Disposal still waits until every copy is done, since the copies share the canvas objects.

A test with substitutes for the visual helper and the worker should pin down that GetCanvas is called only for the selected content, and once per distinct page however many copies are asked for. It should also check the sequence of canvases reaching the worker for a partial range with two copies, and that a full range still builds and prints every page. The static save helper probably makes the saved output harder to assert, so I would check that part by hand.

@@ -5,6 +5,8 @@
  * off to one private method per content type. Each of these first passes its input to
  * SavePrintDocumentHelper, then prints through the print worker or a PdfPrinter. The worker,
  * visual helper and settings manager are created on first use, not when the manager is built.
+ * A canvas job parses its page range before it builds anything, so only the selected pages are
+ * turned into canvases, saved as canvases, printed and disposed.
  */
 using Infrastructure.Printing.Interface;
 using Pharmacy.DataContract.Printing;
@@ -82,33 +84,61 @@
                 throw new Exception("Printer could not be found on local workstation.");
             }
         }
+        /// <summary>
+        /// Builds one canvas for each distinct index in pageIndices and no others. The result is
+        /// sorted by index, so its values come in document order whatever order the range has.
+        /// </summary>
+        private SortedDictionary<int, Canvas> BuildSelectedCanvases(IList<string> pageContents, IEnumerable<int> pageIndices, BarCodeType barCodeType)
+        {
+            var canvasByIndex = new SortedDictionary<int, Canvas>();
+            foreach (var index in pageIndices)
+            {
+                // An index that comes up again reuses the canvas built for it the first time.
+                if (!canvasByIndex.ContainsKey(index))
+                {
+                    canvasByIndex.Add(index, VisualHelper.GetCanvas(pageContents[index], barCodeType));
+                }
+            }
+
+            return canvasByIndex;
+        }
+        /// <summary>
+        /// Prints the pages selected by pageRange, numberOfCopies times. Pages outside the range
+        /// cost nothing beyond the saving of their markup.
+        /// </summary>
         private void PrintCanvas(IEnumerable<string> printableContents, IPrintSettings printerSettings, int numberOfCopies, string pageRange, BarCodeType barCodeType, PrintingOrientation? printingOrientation, bool preventPrintingToTheEdge = false)
         {
             SavePrintDocumentHelper.SaveXaml(printableContents);
 
-            var canvasList = printableContents.Select(printableContent => VisualHelper.GetCanvas(printableContent, barCodeType)).ToList();
-            SavePrintDocumentHelper.SaveCanvas(canvasList);
-            // The page range is parsed against the canvas count and yields the canvas indices
-            // printed below.
-            var validPageRanges = PageRangeParser.ParsePageRange(pageRange, canvasList.Count);
+            // Each content item is one page, so the range can be parsed before any canvas exists.
+            // It yields positions in pageContents in printing order. They are read into a list
+            // because the build and every copy below walk them.
+            var pageContents = printableContents.ToList();
+            var validPageRanges = PageRangeParser.ParsePageRange(pageRange, pageContents.Count).ToList();
+
+            // Only the selected pages are built, so the saved canvases are the selected ones too.
+            // SaveXaml above still gets the markup of the whole document.
+            var canvasByIndex = BuildSelectedCanvases(pageContents, validPageRanges, barCodeType);
+            SavePrintDocumentHelper.SaveCanvas(canvasByIndex.Values.ToList());
+
             // Copies are the outer loop, so output is collated: two copies of indices 0 and 1
             // print as 0, 1, 0, 1, each as its own one-copy worker call.
             for (var i = 0; i < numberOfCopies; i++)
             {
                 foreach (var index in validPageRanges)
                 {
-                    PrintWorker.PrintCanvas(canvasList[index], printerSettings, 1, printingOrientation, preventPrintingToTheEdge);
+                    PrintWorker.PrintCanvas(canvasByIndex[index], printerSettings, 1, printingOrientation, preventPrintingToTheEdge);
                 }
             }
 
             // Canvases are disposed only after every copy has printed, since each copy reuses the
             // same canvas objects.
-            foreach (var canvas in canvasList)
+            foreach (var canvas in canvasByIndex.Values)
             {
                 canvas.DisposeCanvas();
             }
 
-            canvasList.Clear();
+            canvasByIndex.Clear();
         }
         private void PrintHtml(IEnumerable<string> printableContents, IPrintSettings printerSettings, PrintHtmlParamDataContract printParam, PdfPrintingMode pdfPrintingMode)
         {
